The Settings tests mostly check one direction: a control is changed and the stored pref is checked. Apart from the gameplay sliders, nothing confirms that stored settings are read back when the scene opens again. Saved volumes, a saved difficulty and the graphics choices are never reloaded. The audio fields are only clamped at the low end. Only one difficulty preset is ever chosen, and the tab test never visits the Difficulty tab or returns to Gameplay. The suite should cover these round trips and boundaries, so that a regression in loading or switching shows up here and not in play.

The file drives the Settings scene through Host.Run commands and a few direct SettingsMenu calls. It then compares texts, slider values, PlayerPrefs, mixer levels and which objects are active. Each test follows the same pattern. It sets prefs where loading matters, loads the scene, acts, and asserts. Only GameplaySlidersLoadRoundAndSave and GraphicsListsTheDisplayAndStoresEachChoice set prefs before the load and check them on screen. In every other area the tests only check what is written. They never check what is read.

The audio test shows the gap clearly. It starts with no saved prefs and sees the defaults "100", "70" and "80". It then changes the sliders and fields and checks Audio_Master, Audio_Music and Audio_SFX and the mixer. No test puts a value into Audio_Master before the scene loads. So if loading stopped reading those keys, or read them but never pushed them to the mixer, every current assertion would still pass. The clamping check covers only "set SFXInput -5", which gives 0, and 0 becomes -80 dB. The upper bound of the field, and what full volume means for the mixer, is never tested.

I want the upper clamp case inside the existing audio test, because that test already works on these fields. "set MusicInput 150" should clamp to 100. The field should show "100", the slider should read 100, Audio_Music should be 100, and the mixer should get 20·log10(1.0), which is 0 dB. Compare the values: at 50 the mixer sits near -6.02 dB, and at the clamped top it sits at exactly 0. I also assert the field text here. The test name promises that sliders and fields keep in step, and a clamp that moved the slider but left "150" in the field would break that promise.

Loading saved volumes gets its own test, because it needs prefs set before Host.Load. I store Audio_Master as 25 and Audio_SFX as 0, and leave Music unset. After opening the Audio tab, the fields should read "25", "70" and "0". The sliders should be 25 and 0, the Master mixer level should be 20·log10(0.25), about -12.04 dB, and SFX should be -80. Leaving Music unset checks in the same test that one missing pref falls back to its default while the others load. The mixer assertions probably rest on the menu pushing loaded values into the mixer when it starts. That is exactly what the test is meant to pin down.

For the gameplay sliders, the current test loads prefs, changes ObstacleCount to 45, saves, and watches the label go back to "Save". It never opens the scene again to see the saved 45. I add a second Host.Load at the end. After it, ObstacleCountValue should read "45", the ObstacleCount slider should be 45, and SpawnRateValue should still read "1.3". That last check matters. Save wrote 1.26 back unchanged, so a reload must round the same stored value the same way. If the display rounding ever leaked into storage, the second load would still show "1.3", but the earlier check that SpawnRate stays 1.26 already guards that part.

The difficulty test has two weak spots. It checks the initial state with Assert.NotNull on NormalCheck alone, so a scene that showed every check mark at once would pass. And it only ever clicks Hard. I replace the NotNull with an equality check that only NormalCheck is shown. This sharpens the check and loses nothing. The test then clicks Easy after Hard. Difficulty should become 0, the PresetObstacleCount slider should follow whatever ObstacleCount the preset stored, and only EasyCheck should be shown. I compare the slider against the stored pref rather than a hard-coded Easy value. The test's job here is that the slider and the pref stay in agreement and the check mark moves. Restating the preset table would be a separate concern.

The expression that lists the visible check marks now appears several times. I move it into a small static helper next to AssertSelected that returns the names of the active check marks in Easy, Normal, Hard order. The existing Hard assertion uses it too. Its meaning is unchanged: it still relies on GameObject.Find skipping inactive objects, as the comment above it says, and it compares against the same single-element array.

A saved difficulty also needs a load-side test. With Difficulty set to 2 before the load, opening the Difficulty tab should show HardCheck and nothing else. Today only the default Normal check is ever seen at load, so a menu that ignored the pref would be indistinguishable from one that read it. I deliberately assert nothing about ObstacleCount in this test. The gameplay test notes that DifficultyManager.Start keeps an existing ObstacleCount, and what happens when that pref is absent is not this test's concern.

The graphics test stores five choices and a ScreenShake value, but never reloads. I add a reload that opens the graphics tab the same way, through OnGraphicsTab, since no active GraphicsTab button exists. It then checks that Resolution is entry 0, WindowMode is entry 0 and Framerate is entry 5. Entry 5 is the point of the check. Choosing entry 5 stored -1, so the reload must map -1 back to entry 5 and not fall into the "no entry" path. That path picked 144's entry for 75, which was entry 3. The VSync toggle should be off and the ScreenShake slider should read 0.5. Find<Toggle> uses UnityEngine.UI, which the file already imports, so no new using is needed.

The tab test currently goes from Gameplay to Audio and then leaves. It never shows that Difficulty can be selected, or that choosing a tab after Audio turns Audio back to the normal colour. Before the Back click, I click DifficultyTab and assert it through AssertSelected. That checks the panel, the colour and the bar height. I also check that AudioTab is back to normalColor, which also confirms that the earlier hover on the selected tab left nothing behind. Then I click GameplayTab and assert that Gameplay is selected again. This covers the selection bar moving back up as well as down. I leave graphics out of this test. AssertSelected looks up the tab's Image and Transform by name, and the test already asserts that GraphicsTab is not found as an active object.

I considered a table of all three presets with their full values, in the style of the Hard assertion. But only Hard's values are pinned anywhere in this suite, and inventing the Easy and Normal tables would make the tests brittle about data rather than behaviour. The file's header says that where loading is under test, prefs are set before the scene loads. The new tests follow that rule or reload the scene after writing. I extend the header comment to say that several tests load a second time to check read-back, and that the audio fields are checked at both ends of their range.

No existing assertion is dropped or relaxed. The NotNull becomes a stricter equality, and the Hard check-mark assertion keeps its exact expectation through the helper. Commands keep the same form, "set Name value" and "click Name", with names that the scene already exposes: Easy beside Hard, and the Resolution, WindowMode, Framerate, VSync and ScreenShake controls that the graphics test already sets.

@@ -3,7 +3,8 @@
  * saving, the difficulty presets, the graphics options and the tab bar. Where loading is under
  * test, prefs are set before the scene loads. Tests act through Host.Run commands or SettingsMenu
  * methods. They then compare texts, slider values, PlayerPrefs, mixer levels and which objects are
- * active.
+ * active. Several tests load the scene a second time to check that stored choices are read back,
+ * and the audio fields are checked at both ends of their range.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,24 @@
 
         Host.Run("set SFXInput -5"); // out of range: clamped, and silence is -80 dB
         Assert.Equal((0f, 0, -80f), (Find<Slider>("SFX").value, PlayerPrefs.GetInt("Audio_SFX"), Volume("SFXVolume")));
+
+        Host.Run("set MusicInput 150"); // above range: clamped to full volume, which is 0 dB
+        Assert.Equal(("100", 100f, 100), (Text("MusicInput"), Find<Slider>("Music").value, PlayerPrefs.GetInt("Audio_Music")));
+        Assert.Equal(0f, Volume("MusicVolume"), 4);
+    }
+
+    [Fact]
+    public void SavedVolumesLoadIntoFieldsSlidersAndMixer()
+    {
+        PlayerPrefs.SetInt("Audio_Master", 25);
+        PlayerPrefs.SetInt("Audio_SFX", 0);
+        Host.Load("Settings");
+        Host.Run("click AudioTab");
+        // Music has no pref and keeps its default 70 while the other two load.
+        Assert.Equal(("25", "70", "0"), (Text("MasterInput"), Text("MusicInput"), Text("SFXInput")));
+        Assert.Equal((25f, 0f), (Find<Slider>("Master").value, Find<Slider>("SFX").value));
+        Assert.Equal(20f * MathF.Log10(0.25f), Volume("MasterVolume"), 4);
+        Assert.Equal(-80f, Volume("SFXVolume"));
     }
 
     [Fact]
@@ -55,6 +74,11 @@
         // After the wait the save label goes back from "Saved" to "Save".
         Host.Run("wait 2");
         Assert.Equal("Save", Text("SaveText"));
+
+        // Loading again reads the saved values back; 1.26 still shows as "1.3".
+        Host.Load("Settings");
+        Assert.Equal(("45", "1.3"), (Text("ObstacleCountValue"), Text("SpawnRateValue")));
+        Assert.Equal(45f, Find<Slider>("ObstacleCount").value);
     }
 
     [Fact]
@@ -62,7 +86,7 @@
     {
         Host.Load("Settings");
         Host.Run("click DifficultyTab");
-        Assert.NotNull(GameObject.Find("NormalCheck"));
+        Assert.Equal(new[] { "NormalCheck" }, ShownChecks());
 
         // Hard is preset 2 and writes all four of its values to the prefs; Normal's check was
         // showing before any click.
@@ -71,7 +95,22 @@
         Assert.Equal(new[] { 55f, 15f, 1.7f, 0.8f }, new[] { "ObstacleCount", "ObstacleSpeed", "SpawnRate", "RotationSpeed" }.Select(k => PlayerPrefs.GetFloat(k)));
         Assert.Equal(55f, Find<Slider>("PresetObstacleCount").value);
         // GameObject.Find skips inactive objects, so only the chosen preset's check mark is found.
-        Assert.Equal(new[] { "HardCheck" }, new[] { "EasyCheck", "NormalCheck", "HardCheck" }.Where(c => GameObject.Find(c) != null));
+        Assert.Equal(new[] { "HardCheck" }, ShownChecks());
+
+        // Choosing another preset moves the check mark, and the slider follows the stored value.
+        Host.Run("click Easy");
+        Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+        Assert.Equal(PlayerPrefs.GetFloat("ObstacleCount"), Find<Slider>("PresetObstacleCount").value);
+        Assert.Equal(new[] { "EasyCheck" }, ShownChecks());
+    }
+
+    [Fact]
+    public void SavedDifficultyChecksItsPresetOnLoad()
+    {
+        PlayerPrefs.SetInt("Difficulty", 2);
+        Host.Load("Settings");
+        Host.Run("click DifficultyTab");
+        Assert.Equal(new[] { "HardCheck" }, ShownChecks());
     }
 
     [Fact]
@@ -96,6 +135,13 @@
             Host.Run(command);
         Assert.Equal(new[] { 1280, 720, 0, 0, -1 }, new[] { "ResolutionWidth", "ResolutionHeight", "WindowMode", "VSync", "Framerate" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("ScreenShake"));
+
+        // Loading again shows each stored choice; the stored -1 selects Framerate entry 5 again.
+        Host.Load("Settings");
+        Find<SettingsMenu>("SettingsMenu").OnGraphicsTab();
+        Assert.Equal((0, 0, 5), (Find<TMP_Dropdown>("Resolution").value, Find<TMP_Dropdown>("WindowMode").value, Find<TMP_Dropdown>("Framerate").value));
+        Assert.False(Find<Toggle>("VSync").isOn);
+        Assert.Equal(0.5f, Find<Slider>("ScreenShake").value);
     }
 
     [Fact]
@@ -120,6 +166,13 @@
         menu.OnHoverEnter(Find<Button>("AudioTab"));
         Assert.Equal(menu.selectedColor, Find<Image>("AudioTab").color);
 
+        // Moving on from Audio returns it to the normal colour, and the bar follows each tab.
+        Host.Run("click DifficultyTab");
+        AssertSelected(menu, "DifficultyPanel", "DifficultyTab");
+        Assert.Equal(menu.normalColor, Find<Image>("AudioTab").color);
+        Host.Run("click GameplayTab");
+        AssertSelected(menu, "GameplayPanel", "GameplayTab");
+
         Host.Run("click Back");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
@@ -135,4 +188,13 @@
         Assert.Equal(menu.selectedColor, Find<Image>(tab).color);
         Assert.Equal(Find<Transform>(tab).position.y, menu.selectionBar.position.y);
     }
+
+    /// <summary>
+    /// Returns the difficulty check marks that are active, in Easy, Normal, Hard order.
+    /// GameObject.Find skips inactive objects, so hidden check marks are left out.
+    /// </summary>
+    static string[] ShownChecks()
+    {
+        return new[] { "EasyCheck", "NormalCheck", "HardCheck" }.Where(c => GameObject.Find(c) != null).ToArray();
+    }
 }
